Where elements on the canvas overlap, the one added last is painted on top, but the mouse is offered to the earliest one first, so the user picks up an element hidden beneath the one they point at. There is also no way to change which element covers which without removing and adding elements again. Let callers move an element to the front or back, or one step either way, with listeners told once per actual move, and make the mouse go to the topmost element first. Without this, overlapping elements are awkward to edit.

The canvas keeps its elements in one ordered list, and that order carries two meanings. Paint walks `_elements` from first to last and paints each one, so a later element is drawn over an earlier one wherever they overlap. MouseMoved walks the same list in the same direction, but there the first element that responds ends the search. Painting therefore favours the end of the list, while the mouse favours the beginning.

Take two elements, A added before B, sharing some area. Paint draws A and then B, so the user sees B in the shared part. When the mouse moves there, MouseMoved asks A first. If A takes the user through DetermineUserListener, the method returns and B is never asked. The user points at B and gets hold of A.

The second gap is that nobody can alter the order. Around here the canvas offers Remove, and an element that should sit on top has to be taken off and put back as the newest one. That only reaches the top, never the bottom or the middle, and a caller that holds on to the object it first got may end up with a stale one. An editor for drawings needs stacking as an ordinary operation.

I want both parts together. A front and back operation without the mouse fix would make things worse: bringing an element to the front would move it to the end of the list, which is the last place the mouse looks today. The visible result and the mouse result would drift further apart with each use.

For the mouse I reverse the order in which elements are asked and leave the questions themselves alone. I take a copy of the list, reverse it and run the existing loop over that. With [A, B] the loop now asks B and then A, so B gets the shared area and A still answers for the part that only it covers. For elements that do not compete for the same position, the direction makes no difference to who answers.

The alternative is to keep the mouse order and paint from last to first. That would also make the two agree, but it would turn every existing overlapping drawing upside down on the screen and on paper. Changing who gets the mouse is the smaller surprise, because it follows what the user already sees. It is still a noticeable change for anyone relying on the lower element reacting, and the task asks for it.

For the stacking operations I offer four methods: BringToFront, SendToBack, BringForward and SendBackward. They differ only in the target position, so they share one private MoveElement that takes a copy of the order, the element and the index it should end up at. For [A, B, C], SendToBack(C) finds C at 2 with target 0, and the result is [C, A, B]. BringToFront(A) finds A at 0 with target 2 and gives [B, C, A].

ArrayVar gets in the way a little. I know it supports Clear, Add, Remove and enumeration, and I don't want to assume it can insert at an index. So MoveElement works out the new order in a plain ArrayList, then clears `_elements` and fills it again in that order. The elements go straight into the list and keep the change listeners they already have, so an element is not bound to the canvas a second time after being moved.

Refilling has a cost that has to be contained. The elementsChange listener calls Refresh whenever the list variable reports a change, and Clear and Add each probably report one. For three elements that would be four notifications before the move is finished, the first with an empty canvas. A listener that repaints at once would flicker, and one that inspects the drawing would see elements missing.

So I add a `_reordering` flag that elementsChange checks before it calls Refresh. MoveElement sets it, rebuilds the list, resets it in a finally block, and then calls ElementChanged itself. A successful move gives exactly one notification from the canvas, sent when the full list is back in place. I put the check in the list listener and not in ElementChanged, because only the list's own reports are noise here. ElementChanged is public, and a direct call to it should keep working as it does.

The edges fall out of one guard in MoveElement. An element that is not on the canvas has index -1 and is ignored. The top element has nowhere to go in BringForward, because its target equals the count, and the bottom one has target -1 in SendBackward. BringToFront on the top element finds the current index equal to the target. In all these cases the list is untouched and nobody is notified, which is right because the drawing has not changed.

One step means one place in the list, not past the next element that actually overlaps. If the neighbour is elsewhere on the canvas, BringForward changes the order and notifies listeners although nothing looks different. Looking for the next overlapping element would be friendlier in some drawings, but it depends on geometry and would make SendBackward fail to undo BringForward. I prefer the predictable version. The copy made on each mouse move is only a list of references, which I accept for a drawing of ordinary size.

The new methods take a DrawableElement, the type Remove already takes. Callers get a Line or RectangularShape back when they add something, and they already cast a line to DrawableElement where they need one, so the same cast serves here. I leave the Canvas interface alone, since other implementations may exist. The flag is only ever true while a move is running, so it needs no place in saved data. The new order is probably kept with a saved drawing, because it is simply the order of the list, but that should be confirmed with a round trip.

Tests should pin the order through what can be observed. With two overlapping elements, moving the mouse over the shared area must select the later one, and after SendToBack on it, the other. With three elements, each of the four operations should give the expected painting order and exactly one DrawingChanged. The top, bottom and foreign element cases should give none. It is also worth checking that an element still notifies the canvas once per edit after being moved, as that would catch a doubled or lost listener. The comments on the mouse order have to change too, since they state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of drawable elements and a size variable, paints them, and turns any
  * change to the list, the size, the right-to-left flag or a single element into a DrawingChanged
- * call on every registered CanvasChangeListener through ElementChanged. Mouse moves are offered to
- * the elements in list order. Presses and releases on the canvas go to the mark manager as
+ * call on every registered CanvasChangeListener through ElementChanged. Elements are painted in list
+ * order, so the last one is on top; that order can be changed, and mouse moves are offered to the
+ * elements from the top down. Presses and releases on the canvas go to the mark manager as
  * blank-area events, so SetMarkManager must be called before mouse presses, releases or marked
  * painting. Only the elements and the size are serialized.
  */
@@ -22,6 +23,11 @@
 		private ArrayVar _elements;
 		private SizeFVar _size;
 		private bool _right2Left;
+		/// <summary>
+		/// True only while MoveElement refills the list; the list's own change reports are ignored
+		/// meanwhile.
+		/// </summary>
+		private bool _reordering;
 		private CanvasPropertiesProvider _propertyProvider;
 		private SizeCalculatorProvider _sizeCalculatorProvider;
 		private ArrayList _changeListener = new ArrayList();
@@ -73,6 +79,9 @@
 			_size.Serialize(info,"size");
 		}
 
+		/// <summary>
+		/// Paints in list order, so where elements overlap the later one covers the earlier one.
+		/// </summary>
 		public void Paint(DrawingBoard g, bool includeMarkingInformation)
 		{
 			foreach(DrawableElement e in _elements)
@@ -128,6 +137,86 @@
 			_changeListener.Remove(listener);
 		}
 
+		/// <summary>
+		/// Makes the element the last one painted, so it covers every element it overlaps and is
+		/// the first to be offered the mouse. An element that is not on the canvas is ignored.
+		/// </summary>
+		public void BringToFront(DrawableElement element)
+		{
+			ArrayList order = ElementsInPaintOrder();
+			MoveElement(order, element, order.Count - 1);
+		}
+
+		/// <summary>
+		/// Makes the element the first one painted, so every element it overlaps covers it. An
+		/// element that is not on the canvas is ignored.
+		/// </summary>
+		public void SendToBack(DrawableElement element)
+		{
+			MoveElement(ElementsInPaintOrder(), element, 0);
+		}
+
+		/// <summary>
+		/// Moves the element one place up in the painting order, whether or not it overlaps the
+		/// element it passes. The topmost element stays where it is.
+		/// </summary>
+		public void BringForward(DrawableElement element)
+		{
+			ArrayList order = ElementsInPaintOrder();
+			MoveElement(order, element, order.IndexOf(element) + 1);
+		}
+
+		/// <summary>
+		/// Moves the element one place down in the painting order, whether or not it overlaps the
+		/// element it passes. The bottom element stays where it is.
+		/// </summary>
+		public void SendBackward(DrawableElement element)
+		{
+			ArrayList order = ElementsInPaintOrder();
+			MoveElement(order, element, order.IndexOf(element) - 1);
+		}
+
+		/// <summary>
+		/// Rebuilds the list with the element at the target index and notifies the canvas
+		/// listeners once, after the list is complete. Does nothing when the element is not in the
+		/// list, is already there, or the target lies outside the list.
+		/// </summary>
+		private void MoveElement(ArrayList order, DrawableElement element, int target)
+		{
+			int current = order.IndexOf(element);
+			if (current < 0 || current == target || target < 0 || target >= order.Count)
+				return;
+
+			order.RemoveAt(current);
+			order.Insert(target, element);
+
+			_reordering = true;
+			try
+			{
+				// The elements already have their change listeners, so they go straight back
+				// into the list.
+				_elements.Clear();
+				foreach(DrawableElement e in order)
+					_elements.Add(e);
+			}
+			finally
+			{
+				_reordering = false;
+			}
+			ElementChanged();
+		}
+
+		/// <summary>
+		/// A copy of the list, bottom element first.
+		/// </summary>
+		private ArrayList ElementsInPaintOrder()
+		{
+			ArrayList order = new ArrayList();
+			foreach(DrawableElement e in _elements)
+				order.Add(e);
+			return order;
+		}
+
 		public void Remove(DrawableElement e)
 		{
 			_elements.Remove(e);		
@@ -144,7 +233,8 @@
 
 			public void ValueChanged()
 			{
-				_parent.Refresh();
+				if (!_parent._reordering)
+					_parent.Refresh();
 			}		
 		}
 
@@ -321,13 +411,15 @@
 		}
 
 		/// <summary>
-		/// Earlier elements win: the loop ends at the first element that takes the user through
-		/// DetermineUserListener, or else the first whose area contains the position. If none
-		/// matches, the user's listener is left unchanged.
+		/// The topmost element wins: going from the last painted to the first, the loop ends at the
+		/// first element that takes the user through DetermineUserListener or whose area contains
+		/// the position. If none matches, the user's listener is left unchanged.
 		/// </summary>
 		public override void MouseMoved(User user)
 		{
-			foreach(DrawableElement e in _elements)
+			ArrayList topmostFirst = ElementsInPaintOrder();
+			topmostFirst.Reverse();
+			foreach(DrawableElement e in topmostFirst)
 			{	
 				if (e.DetermineUserListener(user))
 					return;
